Editing a game can leave an entry in a bad state in two ways. If the user picks a new executable whose icon cannot be extracted, the dialog keeps the old game's icon next to the new exe, so the list shows the wrong picture. Also, a changed executable path is never checked, so a mistyped path saves and a firewall rule gets built for a file that does not exist. When extraction fails, the entry should fall back to the default icon. A changed path should be rejected unless the file exists. The entry's unchanged original path should still be accepted, so it can be renamed even if the file has moved.

Today `BrowseButton_Click` always writes the chosen file into `txtGamePath` and then replaces `txtIconPath` only when `ExtractIconFromExe` returns a path. That helper returns null when the icon is null or when any step throws. In that case the icon box keeps whatever it held, which is usually the extracted icon of the previous executable. The inline comment says so plainly. The result is an entry that points at one program and shows another program's icon. `SaveButton_Click` checks only that the name and path are not blank. Any text typed into the path box goes straight into `GamePath`. The edit flow then hands `dialog.GamePath` to `_firewallService.AddRuleWithPath`, so a typo becomes a rule for a missing file. The header comment admits both gaps relative to the add dialog.

For the icon, I clear the box instead of writing the default path into it. `SaveButton_Click` already maps a blank icon to "/icons/Default_icon.png", so an empty box is enough for the default to be stored. The blank-to-default rule stays in one place. The user sees an empty field, which means "no custom icon", instead of an internal resource path they never picked.

For the path, a blanket `File.Exists` check in `SaveButton_Click` would be the obvious move, but it would break a real use case. If the exe behind an existing entry has been moved or uninstalled, the user could no longer even rename the entry without first finding a new exe. So I keep the path the dialog was opened with in a readonly field `_originalPath`. I require existence only when the current text differs from it. The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and a case-only change should not count as a new file. `string.Equals` also copes with a null `currentPath`. The check sits after the blank-path check, so the existing message order stays: name first, then empty path, then missing file. On failure it shows a warning like the others and returns, so `GamePath` stays null and the dialog stays open.

Example one: the entry starts with path C:\Games\A\a.exe and icon …\CustomIcons\<guid>_a.png. The user browses to D:\Tools\b.exe, and extraction throws. Under the present lines the path becomes D:\Tools\b.exe and the icon stays <guid>_a.png, so the saved `IconPath` is the old game's icon. Under the new lines the icon box becomes empty and Save stores "/icons/Default_icon.png".

Example two: the user types C:\Games\B\missing.exe into the path box and presses Save. Today `DialogResult` becomes true and the caller builds a firewall rule for that path. With the change, the text differs from `_originalPath` and `File.Exists` is false, so a warning appears and nothing is returned. If instead the text is still C:\Games\A\a.exe and that file has been deleted, the save goes through exactly as before.

There are some edge cases. Values are stored untrimmed, and I keep that: the comparison and the existence check use the raw text, the same string that will be saved. A path that differs only by trailing spaces counts as changed, which means it gets checked. The browse path comes from the file dialog and exists at that moment, so it passes. `File.Exists` returns false instead of throwing for malformed input, so no try block is needed.

Comments that become false need updating. The header's last two sentences describe exactly the behaviour being removed. The comment inside `BrowseButton_Click` says the previous icon stays. The summary on `SaveButton_Click` should mention the existence rule. `GameName`, `GamePath` and `IconPath` keep their names and meaning, so the caller's reads of them after `ShowDialog` are unaffected.

A test should pin down four cases. A changed, nonexistent path blocks saving. An unchanged, nonexistent original path still saves. A case-only change to an existing original path saves. After a browse whose extraction yields null, `IconPath` comes back as the default path, not the earlier icon.

@@ -2,8 +2,10 @@
  * Edits an existing game entry: the constructor preloads the three text boxes, and the public
  * properties are filled only when Save passes validation. Browsing for an exe or an image writes
  * into the CustomIcons folder under local application data, the same way the add dialog does.
- * Unlike that dialog, a newly picked exe is not checked for existence. A failed icon extraction
- * also keeps the current icon rather than switching to the default.
+ * Like that dialog, an exe path that differs from the one the entry was opened with must point
+ * at an existing file before saving; the original path is accepted as is, so an entry whose exe
+ * has moved can still be renamed. A failed icon extraction clears the icon box, so the entry
+ * falls back to the default icon instead of keeping the previous exe's icon.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,14 @@
         public string GamePath { get; private set; }
         public string IconPath { get; private set; }
 
+        // The path the entry had when the dialog opened; it is exempt from the existence check.
+        private readonly string _originalPath;
+
         public EditGameDialog(string currentName, string currentPath, string currentIcon)
         {
             InitializeComponent();
+
+            _originalPath = currentPath;
 
             txtGameName.Text = currentName;
             txtGamePath.Text = currentPath;
@@ -40,9 +47,9 @@
 
             if (dialog.ShowDialog() == true)
             {
-                // A new executable always replaces the path, but the icon box changes only when
-                // extraction produced a file. Otherwise the previous icon stays paired with the
-                // new exe.
+                // A new executable always replaces the path. The icon box takes the extracted
+                // icon, or is cleared when extraction fails so Save falls back to the default
+                // icon instead of pairing the previous icon with the new exe.
                 txtGamePath.Text = dialog.FileName;
 
                 // Extract icon automatically
@@ -50,6 +57,10 @@
                 if (!string.IsNullOrEmpty(extractedIcon))
                 {
                     txtIconPath.Text = extractedIcon;
+                }
+                else
+                {
+                    txtIconPath.Text = string.Empty;
                 }
             }
         }
@@ -149,8 +160,9 @@
         }
 
         /// <summary>
-        /// Uses the same rules as adding: a blank name or path blocks saving, values are stored
-        /// untrimmed, and a blank icon maps to the default icon path.
+        /// Uses the same rules as adding: a blank name or path blocks saving, a path that differs
+        /// from the original must name an existing file, values are stored untrimmed, and a blank
+        /// icon maps to the default icon path.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -168,6 +180,14 @@
                 return;
             }
 
+            if (!string.Equals(txtGamePath.Text, _originalPath, StringComparison.OrdinalIgnoreCase) &&
+                !System.IO.File.Exists(txtGamePath.Text))
+            {
+                MessageBox.Show("The selected game executable does not exist.", "Validation Error",
+                              MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             GameName = txtGameName.Text;
             GamePath = txtGamePath.Text;
             IconPath = string.IsNullOrWhiteSpace(txtIconPath.Text) ? "/icons/Default_icon.png" : txtIconPath.Text;
